Classes that the HTML 4.0 container unit forces at start-up can be running while this unit is itself only half started. They have no way to ask for work to happen once the unit is ready, so such work runs too early or has to be moved elsewhere. Let callers hand over work that runs once start-up has finished, or immediately if it already has.

The static constructor here forces twenty-eight other static constructors in a fixed order and then calls Initialize, which is empty. The comment above that call already admits the awkward case: a listed class may be found still running on this thread. The same thing happens in reverse. If one of the forced classes touches this one, the runtime sees that this static constructor is in progress on the same thread and lets the access through, so the caller gets a class whose start-up has not ended. Whether a particular listed class does that today still has to be checked, but units that force each other make it probable.

Nothing in the present code helps such a caller. It can call Initialize, which returns having done nothing, and it cannot tell whether the rest of the list has run. I want a static method, RunAfterStartUp, that takes a piece of work. While start-up is in progress it keeps the work; the static constructor runs it right after Initialize. Once start-up is over, the method simply runs the work before returning. A plain flag would be smaller, but a caller that reads false would still have nowhere to put its work. Putting the hand-over inside Initialize is tempting too, but that method is public, so anyone calling it early would release the work too soon. I leave Initialize empty.

Take two pieces of work, A and B, offered in that order while the listed classes are running. Today the only choice is to run each on the spot, before Initialize is reached. With the new method both are held, and they run as A, then B, after Initialize returns. A third piece, C, offered later finds started already true and runs within its own call. A caller from outside whose call is the first touch of this class triggers the whole static constructor first, so its work also runs at once.

The edges need some care. started becomes true before the held work runs, so work that offers more work sees it run immediately instead of being added to a list nobody will read again. Another thread normally waits for the static constructor, but the runtime may let it through to break a deadlock between two initialisers, so the flag and the held work are guarded by a lock. The work itself always runs outside that lock. An exception from held work leaves the static constructor, which makes the class unusable for the application domain and skips whatever was held after it; the comment on the method has to warn of that.

The header comment says nothing here takes arguments and that the start-up order is the only effect, so it has to change as well. A test should pin down that held work waits until Initialize has returned, that order is kept, that late work runs before the call returns, and that work offered from within held work is not lost.

@@ -2,8 +2,8 @@
  * Sets up static state for a unit whose nested UnitTypes refers to
  * TIWHTML40ContainerImplementation and TIWHTML40Container. The static constructor forces
  * twenty-eight other classes' static constructors in the listed order and then calls Initialize,
- * which is empty. Nothing here takes arguments or touches instance state. Its only effect is the
- * start-up order it imposes on those classes.
+ * which is empty. Nothing here touches instance state. Besides imposing that start-up order, the
+ * class accepts work through RunAfterStartUp and holds it until its own start-up has finished.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -76,6 +76,40 @@
 			// Reached only after each listed class has finished or was found already running on
 			// this thread, so Initialize can rely on them except one still in progress.
 			Initialize();
+
+			// The flag is set before the held work runs, so work offered by that work runs at once
+			// instead of being held with nothing left to release it.
+			StartUpAction held;
+			lock (startUpLock)
+			{
+				started = true;
+				held = heldActions;
+				heldActions = null;
+			}
+			if (held != null)
+				held();
+		}
+
+		public delegate void StartUpAction();
+
+		private static readonly object startUpLock = new object();
+		private static bool started;
+		private static StartUpAction heldActions;
+
+		// Runs the action at once if this unit has started. Otherwise, as when a class forced above
+		// calls back into this one, holds it until Initialize has returned; held actions run in the
+		// order they came. An exception from a held action makes this class's static constructor fail.
+		public static void RunAfterStartUp(StartUpAction action)
+		{
+			lock (startUpLock)
+			{
+				if (!started)
+				{
+					heldActions += action;
+					return;
+				}
+			}
+			action();
 		}
 
 		public static void Initialize()
